Looking for one particular device is awkward today. The service manager offers a scan that returns no result and a separate discovery event, so a caller has to subscribe, start the scan, recognise the device, stop the scan and unsubscribe. A scan also takes no cancellation token, although connecting does.

Callers should be able to await a single scan that ends at the first device they want and hands back its discovery data, or null when the scan ends without one. It must be cancellable and must refuse to start while another scan is running. Existing implementations and callers must keep working unchanged.

The interface splits discovery into two halves that never meet. ScanAsync takes a duration, a filter mode, an optional name filter and optional service ids, and returns a plain Task. The devices come out through the DeviceDiscovered event. Nothing ties an event to the call that caused it, and nothing in the signature lets a caller say that one device is enough. StopScanning exists, so an early end is possible, but each caller has to work out when to use it.

The ordering is easy to get wrong. The handler has to be attached before the scan starts, or an early result is lost. It has to be detached on every way out, including when the scan throws, or the next scan feeds a stale handler. Cancellation is uneven too: ConnectDeviceAsync accepts a token, while ScanAsync does not, so a page that is closed during a search has to translate its token into StopScanning by hand.

The obvious place for a new operation is the interface itself, but BLEServiceManagerBase implements it, and a new abstract member would stop that class from compiling. A default interface body would avoid that only if the language version and every target runtime support it, and I would have to check that for the Droid side. Everything needed is already public on the interface: the event, ScanAsync, StopScanning and IsScanning. An extension method next to the interface therefore works for every implementation and adds no obligation to any of them.

I let the caller pass an optional predicate over DeviceDiscoveredEventArgs and return that same object. This way I need no assumption about which properties the event data carries, and the caller keeps whatever it contains. Without a predicate, the first device that passes the normal filters is the answer. The name filter and service ids go straight through to ScanAsync, so filtering keeps a single meaning.

Take a duration of 10000 and a predicate that accepts the third device raised. Calling ScanAsync today gives a Task with no value; three events reach whoever subscribed, and the scan goes on unless a handler calls StopScanning. With ScanForDeviceAsync the first two events are passed over, the third is stored, StopScanning is called, and the awaited result is the third event's data once the scan task finishes. If no device is accepted, the same call runs its course and returns null.

After a match I still await the scan task rather than returning from a race against it. Returning early could leave the old scan winding down while the caller starts another. This rests on the scan task finishing soon after StopScanning. BLEManager awaits ScanAsync with its scan period and also calls StopScanning, so this is probably how the base class behaves already, but it should be checked there, along with the task ending normally and not as cancelled. I write that expectation beside ScanAsync, since the contract says nothing about it. If an implementation ignored it, the result would still be right, only late.

Events may arrive on different threads, so two accepted devices could come in almost together. Interlocked.CompareExchange keeps the first one and makes sure that only that one triggers the stop. For cancellation, a token that is already cancelled throws before anything is subscribed. Otherwise I start the scan first and register StopScanning on the token afterwards: a token cancelled in between runs the callback at once, whereas registering first could stop a scan that has not begun. If a match and a cancellation coincide, the match wins, because the caller has what it asked for.

A scan that is already running needs a decision. Joining it would mean that a match stops someone else's scan, and stopping it first would be just as rude. I throw InvalidOperationException when IsScanning is true, before the handler is attached. The reverse case remains: another part of the program may call StopScanning during the search, and then the result is null unless a match came first. The comment on StopScanning says so. Since the token type now comes from an imported namespace, ConnectDeviceAsync can use its short name; the signature is the same.

A test can use a small fake manager that raises events on demand and completes its scan task in StopScanning. It should pin down that the first accepted device is returned and later ones are ignored, that StopScanning is called once for a match, and that an unmatched scan gives null. It should also cover cancellation before and during the scan, the refusal while IsScanning is true, and that no handler stays on DeviceDiscovered after success, cancellation or an exception from ScanAsync.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.BLE.EventArgs;
 using Core.BLE.Enum;
@@ -9,7 +10,8 @@
     {
         //
         // Summary:
-        //     Occurs when a device is discovered.
+        //     Occurs when a device is discovered. To wait for one particular device
+        //     use ScanForDeviceAsync instead of handling this event.
         event EventHandler<DeviceDiscoveredEventArgs> DeviceDiscovered;
         //
         // Summary:
@@ -68,6 +70,10 @@
         // Parameters:
         //   serviceIds:
         //     Service ids.
+        //
+        // Returns:
+        //     A task that completes when the scan has ended, either because the
+        //     duration has passed or because StopScanning was called.
         Task ScanAsync(int duration,ScanFilterMode filterMode, string nameFilter = null,Guid[] serviceIds = null);
         //
         // Summary:
@@ -78,11 +84,62 @@
         bool IsScanning { get; }
         //
         // Summary:
-        //     Stops scanning
+        //     Stops scanning. A pending ScanForDeviceAsync ends as well and
+        //     returns null if it has not found its device yet.
         void StopScanning();
 
         IBLEDevice GetDeviceFromIdentity(string identity);
 
-        Task<bool> ConnectDeviceAsync(IBLEDevice device, ConnectParameters connectParameters = default, System.Threading.CancellationToken cancellationToken = default);
+        Task<bool> ConnectDeviceAsync(IBLEDevice device, ConnectParameters connectParameters = default, CancellationToken cancellationToken = default);
+    }
+
+    public static class BLEServiceManagerExtensions
+    {
+        //
+        // Summary:
+        //     Scans until the first wanted device is discovered, then stops scanning.
+        //
+        // Parameters:
+        //   match:
+        //     Decides whether a discovered device is the wanted one. When omitted,
+        //     the first device that passes the filters is taken.
+        //
+        // Returns:
+        //     The discovery data of the device, or null if the scan ended without it.
+        public static async Task<DeviceDiscoveredEventArgs> ScanForDeviceAsync(this IBLEServiceManager manager, int duration, ScanFilterMode filterMode, Func<DeviceDiscoveredEventArgs, bool> match = null, string nameFilter = null, Guid[] serviceIds = null, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (manager.IsScanning)
+                throw new InvalidOperationException("A scan is already running.");
+
+            DeviceDiscoveredEventArgs found = null;
+            EventHandler<DeviceDiscoveredEventArgs> handler = (sender, args) =>
+            {
+                if (match != null && !match(args))
+                    return;
+                // Only the first match counts and ends the scan
+                if (Interlocked.CompareExchange(ref found, args, null) == null)
+                    manager.StopScanning();
+            };
+
+            manager.DeviceDiscovered += handler;
+            try
+            {
+                // Register after the start, so that a cancellation always meets a started scan
+                Task scan = manager.ScanAsync(duration, filterMode, nameFilter, serviceIds);
+                using (cancellationToken.Register(manager.StopScanning))
+                {
+                    await scan;
+                }
+            }
+            finally
+            {
+                manager.DeviceDiscovered -= handler;
+            }
+
+            if (found == null)
+                cancellationToken.ThrowIfCancellationRequested();
+            return found;
+        }
     }
 }
